The drop-script output step repeats itself in several places. The file-name and folder checks are written out twice, once for creating the script and once for executing it. The two folder browse handlers are near copies of each other, and the editor-name display is built twice. The backup-directory enabled state is worked out by two handlers using different rules. Because of that, loading a project with backup off and a custom backup directory leaves the path box and browse button usable while backup is disabled. Each rule should live in one place and the backup controls should follow one consistent rule.

`CheckOptions` has two branches, one per output type, and each runs the same two-step check on a pair of boxes. In create mode, when `rbSaveScript` is checked, it first rejects an empty `txtFilenameCreate` with `GuiStrings.OutputFileNameIsEmptyOrIncorrect`. It then rejects a `txtFolderCreate` that is empty or does not exist with `GuiStrings.OutputFolderNameIsEmptyOrIncorrect`. In execute mode, when `cbSaveCopy` is checked, it runs the same two checks on `txtFilenameExecute` and `txtFolderNameExecute`. After that it checks `txtBackupDir` with `GuiStrings.BackupDirectoryIsEmptyOrIncorrect` when `cbBackup` and `rbUseDirectory` are both checked. Every failure spells out the same three steps: show the warning, focus the box, return false. The create-mode guard `rbSaveScript.Checked == true` is also repeated on both of its checks.

I want one helper that validates a file-name box and a folder box as a pair. It keeps the order of file name first, then folder. A second small helper shows the warning, focuses the control and returns false, so each failure becomes a single return statement. A third helper answers "non-empty and exists". The backup directory needs that same test with its own message, so the folder-existence logic ends up in one place. With these, create mode becomes "if saving, return the pair check". Execute mode becomes "if saving a copy and the pair check fails, return false", followed by the backup-directory check. The order of checks and the messages stay as they are, so the first problem found is still the one reported.

I type the helper parameters as `Control` rather than a particular text-box class. `Text` and `Focus` are all the helpers use, and `Control` works whatever concrete box the designer placed. `System.Windows.Forms` is already imported, so nothing new is needed. The helpers touch no instance state and can be static.

Here is an example that behaves the same before and after. Create mode, save selected, file name "" and folder "C:\Out". Today the first `if` fires and shows the file-name warning, focuses `txtFilenameCreate` and returns false. With the pair helper, the empty file name is tested first and gives the same warning, focus and result. Now take file name "DropScript.sql" with folder "". Today the second check fires with the folder message. The helper's folder step does the same: it treats an empty folder as not existing and focuses `txtFolderCreate`.

The two folder browse handlers, `btnFilenameCreate_Click` and `btnFilenameExecute_Click`, differ in only two ways: which box seeds `SelectedPath`, and the order in which the two folder boxes receive the pick. Both set the description to "Select folder name", both open the dialog with `this` as owner, and both copy the result into both folder boxes. The existing comment already says the execute handler "mirrors" the create one. I move the dialog into one private method that takes the starting path, and each handler passes its own box's text. The only thing that varies is the order in which the two boxes receive the pick. That has no visible effect unless a text-changed handler depends on it, which is probably not the case. I keep the create-then-execute order. The handler names stay, because the designer file probably wires the buttons to them.

`OnLoad` and `btnSelectEditor_Click` both set `txtEditor.Text` with the same long call to `OpenEditor.GetEditorName`, passing `CurrentEditorType` and `OtherEditorString` from `CleanCommon.CurrentProject.DropWizEditorOptions`. A small `ShowCurrentEditor` method removes the copy. The select-editor handler then only decides when to refresh the text, not how to build it.

The backup controls are the part where the duplication causes a real problem. `chkBackup_CheckedChanged` enables the two radio buttons from `cbBackup.Checked`. It then assigns `txtBackupDir.Enabled` and `btnBrowseForBackupDir.Enabled` twice: first from `cbBackup.Checked`, then again in an if/else that disables them when `rbUseDefaultBackupDir` is checked or backup is off. The first assignment is dead. `rbtUseDefaultBackupDir_CheckedChanged` sets the same two controls from `rbUseDirectory.Checked` alone, and its comment admits it ignores `cbBackup`. `OnLoad` calls the backup handler and then the radio handler, so the radio handler has the last word.

Take a non-Azure project saved with backup off and a custom backup directory. The backup handler disables both radios, the text box and the browse button. The radio handler then sees `rbUseDirectory` checked and re-enables the text box and browse button. The user ends up with an editable path and a working browse button under a disabled backup option. `CheckOptions` would ignore that path, and `BackupFolder` would still return it. Once the page is shown the user can't reach this state through the radios, since they are disabled whenever backup is off. It only arises from the order of the two calls in `OnLoad`.

I combine both handlers into one `UpdateBackupControls` method. It keeps the Azure early return. It sets the radios from `cbBackup.Checked`, and sets the text box and browse button from "backup on and the default directory not chosen". That is the old backup handler's rule, minus its redundant first assignment. Both event handlers call it, and `OnLoad` calls it once in place of the two direct handler calls. With the example above, all four controls are now disabled after loading. With backup on and "Use this directory" selected, the radios, text box and button are all enabled, as before. With backup on and the default directory, the radios are enabled and the text box and button are disabled, as before.

I considered keeping the radio handler's `rbUseDirectory.Checked` test instead of the negated `rbUseDefaultBackupDir.Checked` one. When the user clicks, WinForms unchecks the sibling radio before raising `CheckedChanged`, so inside the handler the pair is probably always complementary and the two tests agree. I keep the backup handler's form because it is the one that already covers the whole rule. The only case that differs is the inconsistent one described above, and there the combined rule gives the correct answer.

The Azure path must not change. Today `OnLoad` unchecks and disables `cbBackup` on Azure, and both handlers return early, so the backup-directory controls keep their designer state. `UpdateBackupControls` returns early under the same condition, so Azure behaves as before. I rewrite the `OnLoad` comments that talk about "the checkbox handlers" returning early and about calling "the handlers" directly, so they describe the single sync call. The call to `chkSaveCopy_CheckedChanged` stays, because it may still fill in the default execute folder and file name.

Nothing public changes. `CheckOptions`, `BackupFolder`, `ScriptFileName`, the mode methods, `SaveOptions` and the `ChangeButtonText` event keep their signatures and results. The designer-wired handler names stay. The only change a user can notice is the corrected enabled state after loading with backup off and a custom directory.

A test should pin down the order of validation failures for both modes. In execute mode with a copy requested, an empty file name must be reported before a missing folder, and a bad backup directory must be reported only after both pass. A second check should load a non-Azure project with backup off and a custom directory and confirm that `txtBackupDir` and `btnBrowseForBackupDir` are disabled. A third should confirm that on Azure the backup checkbox is unchecked and disabled while the other backup controls stay as designed.

@@ -102,71 +102,63 @@
             // if we have selected to create clean script
             if (cmbOutputType.SelectedIndex == 0)
             {
-                // Check if script name is valid
-                if (rbSaveScript.Checked == true &&
-                    string.IsNullOrEmpty(txtFilenameCreate.Text))
-                {
-                    // Each failed check warns, focuses the offending box and returns false, so
-                    // only the first problem is reported. The file name is checked before the
-                    // folder.
-                    MetroMessage.Warning(GuiStrings.OutputFileNameIsEmptyOrIncorrect, MessageBoxButtons.OK);
-                    txtFilenameCreate.Focus();
+                // Only "save" needs a file name and an existing folder.
+                if (rbSaveScript.Checked == true)
+                    return CheckOutputTarget(txtFilenameCreate, txtFolderCreate);
+            }
+            else // if output type is executing clean script against db
+            {
+                // The execute-side file and folder are only validated when a copy of the script
+                // is being saved.
+                if (cbSaveCopy.Checked == true &&
+                    CheckOutputTarget(txtFilenameExecute, txtFolderNameExecute) == false)
                     return false;
-                }
-
-                // Check if directory exists
-                if (rbSaveScript.Checked == true &&
-                    (string.IsNullOrEmpty(txtFolderCreate.Text) ||
-                    Directory.Exists(txtFolderCreate.Text) == false))
-                {
-                    // The folder must be non-empty and exist at the moment of validation.
-                    MetroMessage.Warning(GuiStrings.OutputFolderNameIsEmptyOrIncorrect, MessageBoxButtons.OK);
-                    txtFolderCreate.Focus();
-                    return false;
-                }
-            }
-            else // if output type is executing clean script against db
-            {
-                // Check if save a copy is selected and hence file name is filled in
-                if (cbSaveCopy.Checked == true &&
-                    string.IsNullOrEmpty(txtFilenameExecute.Text))
-                {
-                    MetroMessage.Warning(GuiStrings.OutputFileNameIsEmptyOrIncorrect, MessageBoxButtons.OK);
-                    txtFilenameExecute.Focus();
-                    return false;
-                }
-
-                // Check if specified directory exists
-                if (cbSaveCopy.Checked == true)
-                {
-                    // The execute-side folder is only validated when a copy of the script is being
-                    // saved.
-                    if (string.IsNullOrEmpty(txtFolderNameExecute.Text) ||
-                        Directory.Exists(txtFolderNameExecute.Text) == false)
-                    {
-                        MetroMessage.Warning(GuiStrings.OutputFolderNameIsEmptyOrIncorrect, MessageBoxButtons.OK);
-                        txtFolderNameExecute.Focus();
-                        return false;
-                    }
-                }
 
                 // A custom backup directory is validated only when backup is on and "Use this
                 // directory" is chosen; the default backup directory is not checked here.
-                if (cbBackup.Checked == true && rbUseDirectory.Checked == true)
-                {
-                    // Check if specified backup directory exists
-                    if (string.IsNullOrEmpty(txtBackupDir.Text) ||
-                        Directory.Exists(txtBackupDir.Text) == false)
-                    {
-                        MetroMessage.Warning(GuiStrings.BackupDirectoryIsEmptyOrIncorrect, MessageBoxButtons.OK);
-                        txtBackupDir.Focus();
-                        return false;
-                    }
-                }
+                if (cbBackup.Checked == true && rbUseDirectory.Checked == true &&
+                    IsExistingFolder(txtBackupDir.Text) == false)
+                    return WarnAndFocus(txtBackupDir, GuiStrings.BackupDirectoryIsEmptyOrIncorrect);
             }
 
             // Create mode with "open in editor" needs no input, so it always passes.
             return true;
+        }
+
+        /// <summary>
+        /// Checks one file name and folder pair. Each failed check warns, focuses the offending box
+        /// and returns false, so only the first problem is reported. The file name is checked
+        /// before the folder, and the folder must be non-empty and exist at the moment of
+        /// validation.
+        /// </summary>
+        private static bool CheckOutputTarget(Control fileNameBox, Control folderBox)
+        {
+            if (string.IsNullOrEmpty(fileNameBox.Text))
+                return WarnAndFocus(fileNameBox, GuiStrings.OutputFileNameIsEmptyOrIncorrect);
+
+            if (IsExistingFolder(folderBox.Text) == false)
+                return WarnAndFocus(folderBox, GuiStrings.OutputFolderNameIsEmptyOrIncorrect);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the given folder name is non-empty and the folder exists.
+        /// </summary>
+        private static bool IsExistingFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) == false && Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Shows a warning, moves focus to the control it concerns and returns false, so callers can
+        /// return the result directly.
+        /// </summary>
+        private static bool WarnAndFocus(Control control, string message)
+        {
+            MetroMessage.Warning(message, MessageBoxButtons.OK);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -280,10 +272,9 @@
             tabContent.ShowTabs = false;
 
             // Show current editor
-            txtEditor.Text = OpenEditor.GetEditorName(CleanCommon.CurrentProject.DropWizEditorOptions.CurrentEditorType,
-                                                 CleanCommon.CurrentProject.DropWizEditorOptions.OtherEditorString);
-
-            // On Azure, backup is switched off and locked. The checkbox handlers return early for
+            ShowCurrentEditor();
+
+            // On Azure, backup is switched off and locked. The backup sync returns early for
             // Azure, so the backup-directory controls keep their current enabled state.
             if (CleanCommon.CurrentProject.MaxCompatibilityLevel == SqlVersion.SqlAzure)
             {
@@ -291,12 +282,11 @@
                 cbBackup.Enabled = false;
             }
 
-            // Calling the handlers directly syncs the enabled states with the loaded values, even
+            // Syncing directly brings the enabled states in line with the loaded values, even
             // when loading changed no Checked value and so raised no event. The save-copy handler
             // may also fill in default folder and file names.
-            chkBackup_CheckedChanged(this, EventArgs.Empty);
+            UpdateBackupControls();
             chkSaveCopy_CheckedChanged(this, EventArgs.Empty);
-            rbtUseDefaultBackupDir_CheckedChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -347,14 +337,30 @@
         }
 
         /// <summary>
-        /// Despite the name, this picks a folder. The result is copied into both the create and
+        /// Despite the name, this picks a folder, starting from the create folder.
+        /// </summary>
+        private void btnFilenameCreate_Click(object sender, EventArgs e)
+        {
+            BrowseForOutputFolder(txtFolderCreate.Text);
+        }
+
+        /// <summary>
+        /// Picks a folder, starting from the execute folder.
+        /// </summary>
+        private void btnFilenameExecute_Click(object sender, EventArgs e)
+        {
+            BrowseForOutputFolder(txtFolderNameExecute.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick an output folder. The result is copied into both the create and
         /// execute folder boxes to keep them in step.
         /// </summary>
-        private void btnFilenameCreate_Click(object sender, EventArgs e)
+        private void BrowseForOutputFolder(string startPath)
         {
             using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
             {
-                folderDlg.SelectedPath = txtFolderCreate.Text;
+                folderDlg.SelectedPath = startPath;
                 folderDlg.Description = "Select folder name";
 
                 if (folderDlg.ShowDialog(this) == DialogResult.OK)
@@ -364,24 +370,16 @@
                 }
             }
         }
-
-        private void btnFilenameExecute_Click(object sender, EventArgs e)
-        {
-            using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
-            {
-                folderDlg.SelectedPath = txtFolderNameExecute.Text;
-                folderDlg.Description = "Select folder name";
-
-                if (folderDlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    txtFolderNameExecute.Text = folderDlg.SelectedPath;
-                    // Mirrors the create-side handler, so both folder boxes always receive the
-                    // same pick.
-                    txtFolderCreate.Text = folderDlg.SelectedPath;
-                }
-            }
-        }
         #endregion
+
+        /// <summary>
+        /// Shows the name of the editor stored in the project's editor options.
+        /// </summary>
+        private void ShowCurrentEditor()
+        {
+            txtEditor.Text = OpenEditor.GetEditorName(CleanCommon.CurrentProject.DropWizEditorOptions.CurrentEditorType,
+                                                 CleanCommon.CurrentProject.DropWizEditorOptions.OtherEditorString);
+        }
 
         private void btnSelectEditor_Click(object sender, EventArgs e)
         {
@@ -390,38 +388,32 @@
             using (SelectEditorForm dlgSelectEditor = new SelectEditorForm(CleanCommon.CurrentProject.DropWizEditorOptions))
             {
                 if (dlgSelectEditor.ShowDialog() == DialogResult.OK)
-                {
-                    txtEditor.Text = OpenEditor.GetEditorName(CleanCommon.CurrentProject.DropWizEditorOptions.CurrentEditorType,
-                                                         CleanCommon.CurrentProject.DropWizEditorOptions.OtherEditorString);
-                }
-            }
-        }
-
-        /// <summary>
+                    ShowCurrentEditor();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the backup-directory controls with the backup checkbox and the directory choice.
         /// Skipped on Azure, where OnLoad has already disabled backup.
         /// </summary>
-        private void chkBackup_CheckedChanged(object sender, EventArgs e)
+        private void UpdateBackupControls()
         {
             if (CleanCommon.CurrentProject.MaxCompatibilityLevel == SqlVersion.SqlAzure)
                 return;
 
-            // The radio buttons follow the checkbox. The branch below then also requires "Use this
-            // directory" for the text box and browse button. Example: backup on with the default
-            // directory enables the radios but disables the text box and button.
+            // The radio buttons follow the checkbox. The text box and browse button also require
+            // "Use this directory". Example: backup on with the default directory enables the
+            // radios but disables the text box and button; backup off disables all four.
+            bool useCustomDir = cbBackup.Checked == true && rbUseDefaultBackupDir.Checked == false;
             rbUseDefaultBackupDir.Enabled = cbBackup.Checked;
             rbUseDirectory.Enabled = cbBackup.Checked;
-            txtBackupDir.Enabled = cbBackup.Checked;
-            btnBrowseForBackupDir.Enabled = cbBackup.Checked;
-            if ((rbUseDefaultBackupDir.Checked == true) || (cbBackup.Checked == false))
-            {
-                txtBackupDir.Enabled = false;
-                btnBrowseForBackupDir.Enabled = false;
-            }
-            else
-            {
-                txtBackupDir.Enabled = true;
-                btnBrowseForBackupDir.Enabled = true;
-            }
+            txtBackupDir.Enabled = useCustomDir;
+            btnBrowseForBackupDir.Enabled = useCustomDir;
+        }
+
+        private void chkBackup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBackupControls();
         }
 
         //control behavior
@@ -447,13 +439,9 @@
 
         private void rbtUseDefaultBackupDir_CheckedChanged(object sender, EventArgs e)
         {
-            if (CleanCommon.CurrentProject.MaxCompatibilityLevel == SqlVersion.SqlAzure)
-                return;
-
-            // Only the custom-directory choice enables the path box and browse button. This
-            // handler does not look at cbBackup.
-            txtBackupDir.Enabled = rbUseDirectory.Checked;
-            btnBrowseForBackupDir.Enabled = rbUseDirectory.Checked;
+            // Uses the same rule as the backup checkbox, so the path box and browse button stay
+            // disabled while backup is off.
+            UpdateBackupControls();
         }
 
         private void tabContent_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
